SchemaContainer decides whether a schema file is already loaded for a namespace by its file name alone. When a namespace is split across folders, as with v1/common.xsd and v2/common.xsd, the second file is silently skipped and validation runs against an incomplete set. Please add an opt-in setting that treats files as the same only when their full location matches, ignoring case. While it is on, every file passed to AddXsd should be taken relative to UrlLocalXSD, including later files for a known namespace, and concurrent first additions must not lose a file. With the setting off, which is the default, behaviour must stay exactly as it is.

The container keeps one schema set, and AddXsd has two routes into it. A namespace the set does not hold yet gets its file loaded from UrlLocalXSD + xsd. A namespace it already holds goes to checkXsd, which reduces both the requested path and each loaded schema's SourceUri to a bare file name, lowercases them, and skips the file on a match. Throwing away the folder is the cause of the problem: two different files that share a name cannot be told apart, and the skip raises nothing a caller could notice.

Take UrlLocalXSD as "C:/xsd/", with AddXsd("urn:a", "v1/common.xsd") followed by AddXsd("urn:a", "v2/common.xsd"). The first call loads C:/xsd/v1/common.xsd. In the second, both sides reduce to "common.xsd", isValidSchema becomes false and the v2 file never enters the set. With the setting on, the comparison is between file:///C:/xsd/v2/common.xsd and file:///C:/xsd/v1/common.xsd, which differ, so the second file is added. Asking for v1/common.xsd again still matches and is still skipped.

I want this to be opt-in instead of a new rule for everyone. Matching on the name may be just what some callers depend on, for example when the same schema is copied into several folders and loading it twice would declare the same components twice. ValidationShema calls AddXsd with a namespace and a file, and it also replaces the whole set with a fresh one. A static boolean beside UrlLocalXSD suits that: the existing calls compile and behave as before, and the choice survives the replacement because it does not live in the set. An extra parameter on AddXsd would push the decision onto each call, although it is really about how the schema folders are laid out.

Comparing locations only works if both routes agree on what the location is, and today they do not. The first file of a namespace gets the prefix, while checkXsd adds later ones exactly as given. With the same prefix, loading "main.xsd" and then "types.xsd" for one namespace makes the second call look for types.xsd against the working directory instead of C:/xsd/types.xsd. If I compared locations without dealing with that, even a repeat of "main.xsd" would look like a different file and the set would try to load it from the wrong place.

So under the setting checkXsd builds UrlLocalXSD + xsd once and uses that value both for the comparison and for the load. With the setting off it keeps passing xsd as it came. That unprefixed path is awkward, but somebody may already work around it by passing full paths for later files, so I leave it alone in the default mode. The consequence is that a caller who turns the setting on must pass names relative to UrlLocalXSD every time, and the property's comment has to say so.

SourceUri holds a resolved URI, not the text the caller typed, so the requested path needs the same treatment before the two can be compared. XmlUrlResolver from System.Xml resolves a relative or absolute path to an absolute URI, and it also copes with a prefix that is itself a URL, which Path.GetFullPath would not. It folds away segments such as "v2/../v1/common.xsd" too, so that spelling counts as v1/common.xsd. The existing lowercase comparison can then stay as it is and simply receives locations in place of names. On a case-sensitive file system two paths differing only in case would count as one, which is consistent with how names are treated now.

There is a second way to lose a file. AddXsd checks for the namespace without the lock and again inside it. If two threads bring different files for the same new namespace, the one that enters second finds the namespace present and does nothing at all. Under a setting that promises to keep distinct files, that would be a hole, so in that case the loser should go through checkXsd as well. The lock is re-entrant for the thread that holds it, so calling checkXsd from inside is safe. With the setting off, that branch keeps doing nothing.

The setting can be flipped at any time, so checkXsd should read it once and use that one value for the prefix and for both sides of the comparison. Otherwise a change halfway through could set a bare name against a full URI. One risk remains with the caller: if two same-named files declare the same element or type, the set will most likely report a conflict when it is compiled. That is preferable to a silent skip, and it can only arise for someone who asked for location matching.

Tests should pin the default first: with the setting off, v1/common.xsd then v2/common.xsd leaves one schema for the namespace. With it on, the same calls leave two, a repeat of either leaves the count at two, and a repeat in different letter case is also ignored. Another case should load main.xsd and then types.xsd from a folder that is not the working directory and check that the second one is found through UrlLocalXSD. Since the state is static, each test has to restore the set, the prefix and the setting afterwards.

@@ -2,12 +2,15 @@
  * Holds one process-wide XmlSchemaSet in static members. AddXsd adds a schema file for a namespace
  * the set does not hold yet, prefixing the file name with UrlLocalXSD. For a namespace already in
  * the set, checkXsd adds the file only if none of that namespace's schemas share its file name,
- * ignoring case. Additions go through one lock, and UrlLocalXSD is read at add time, so it must be
- * set before the first AddXsd.
+ * ignoring case. With MatchByLocation set, the full location is compared instead of the file name,
+ * and UrlLocalXSD is prefixed to every file, not only to the first one of a namespace.
+ * Additions go through one lock, and UrlLocalXSD and MatchByLocation are read at add time, so they
+ * must be set before the first AddXsd.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Security;
 using DSLCommon.ErrorHandling;
@@ -23,6 +26,14 @@
         public static XmlSchemaSet XmlSchemaSet { get { return xmlSchemaSet; } set { xmlSchemaSet = value; } }
 
         public static String UrlLocalXSD { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False (the default): a file is already loaded for its namespace if a schema there has the
+        /// same file name, whatever its folder.
+        /// True: it is already loaded only if the full location is the same, ignoring case. Every
+        /// file given to AddXsd is then taken relative to UrlLocalXSD.
+        /// </summary>
+        public static bool MatchByLocation { get; set; } = false;
 
         private static XmlSchemaSet xmlSchemaSet { get; set; } = new XmlSchemaSet();
         
@@ -41,6 +52,12 @@
                     {
                         xmlSchemaSet.Add(schema, UrlLocalXSD + xsd);
                     }
+                    else if (MatchByLocation)
+                    {
+                        // Another thread added the namespace first, maybe from a different file.
+                        // The lock is re-entrant, so checkXsd can be called from here.
+                        checkXsd(schema, xsd);
+                    }
                 }
             }
             else
@@ -58,17 +75,27 @@
 
                 if (xmlSchemaSet.Count > 0)
                 {
-                    //If exist schemas, put in the variable the name, extension and the target namespace obtenida
-                    String xsdSchema = Path.GetFileName(xsd);
+                    // Read once, so that one call keeps to one way of matching
+                    bool matchByLocation = MatchByLocation;
+
+                    String xsdFile = matchByLocation ? UrlLocalXSD + xsd : xsd;
+
+                    // If schemas exist, put in the variable what identifies the file: its resolved
+                    // location, in the same form as SourceUri, or its name and extension
+                    String xsdSchema = matchByLocation
+                        ? new XmlUrlResolver().ResolveUri(null, xsdFile).ToString()
+                        : Path.GetFileName(xsdFile);
 
                     Int32 numSchemas = xmlSchemaSet.Schemas(targetNameSpace).Count;
 
                     foreach (XmlSchema currentSch in xmlSchemaSet.Schemas(targetNameSpace))
                     {
-                        String nameSchema = Path.GetFileName(currentSch.SourceUri);
+                        String nameSchema = matchByLocation
+                            ? currentSch.SourceUri
+                            : Path.GetFileName(currentSch.SourceUri);
                         String tns = currentSch.TargetNamespace;
 
-                        // if the file names match, the schema is already in the set
+                        // if the locations or file names match, the schema is already in the set
                         if (xsdSchema.ToLower().Equals(nameSchema.ToLower()))
                         {
                             isValidSchema = false;
@@ -79,8 +106,9 @@
                     // the schema is added to the set
                     if (isValidSchema)
                     {
-                        // Here xsd is added as given, without the UrlLocalXSD prefix.
-                        xmlSchemaSet.Add(targetNameSpace, xsd);
+                        // Without MatchByLocation, xsd is added as given, without the UrlLocalXSD
+                        // prefix.
+                        xmlSchemaSet.Add(targetNameSpace, xsdFile);
                     }
                 }
             }
